When none of a shown block's appearances can be painted whole, composing the room sheets leaves that block out of the tileset's atlas and says nothing about it. Whoever runs the extraction only finds the hole later, when something asks for the missing picture.

Let a caller of the composer optionally collect the shown blocks that end up with no picture at all. Each entry should give the tileset, the block and the character runs that nothing shows, in a stable order. Callers that do not ask must get the same sheets and the same exceptions as today.

The composer treats a block's picture as all or nothing. The summary on the single-assignment step says why: a block is skipped under an assignment whenever some run of it shows nothing, because a picture missing a slice would attribute the rest to a replacement that never touches it. That rule is sound and I want to keep it. The trouble is what follows when it applies to every assignment a block has.

In that case the block loop calls `ComposeBlocks`, stores the inputs it returns, and moves on. The comment there says a picture is added for each assignment that shows every run, and if there is no such assignment, nothing is added. The block still has its slot in `blockInputs`, and `shownBlocks` still goes into `RoomBlockAppearances`, so the result says the block is shown while the atlas has no frame for it. Nothing in the result points out that disagreement.

Take a tileset whose rooms show block 7, with one run of 4 characters starting at 640, no option touching it and no upload covering it. Today the run fails to show, `pictures` gains no entry for block 7, and the caller receives a sheet that looks complete. With the collection passed in, the caller receives the same sheet plus one `UnpicturedBlock` holding the tileset, block 7 and that one run. The run matters most, since it says which characters to look for in the uploads.

The first alternative is to throw, as the composer does for some other bad data. I decide against it. A skipped assignment is normal here, and I cannot tell from this code whether every real tileset is free of blocks that lose all of theirs. An extraction that finishes today might stop finishing, and a failure could also report only some tilesets' trouble instead of the whole list.

The second alternative is to report every skipped assignment. That would be noisy, because combinations that do not show a block whole are expected by design, and a reader would have to work out which of them matter. A block with no picture under any assignment is the case with a visible consequence, so the report is limited to that.

To detect it, I could compare `pictures.Count` before and after `ComposeBlocks`. It is short, but it answers a slightly different question: if an assignment's name were already taken, the count would stand still even though the name has a picture. `GapOf` asks directly instead. It walks the same assignments, with the same inputs, options and bindings, and returns null as soon as `pictures` contains the block's name for one of them. For a block that is painted under its first assignment, this costs one lookup.

While it walks, `GapOf` also narrows down the cause. It starts with all the block's runs and drops each run that the current assignment can show, so what remains is the runs no assignment shows. There is an edge case to state plainly: a block with two runs may have one assignment showing only the first and another showing only the second. No picture results, yet each run shows somewhere, so `Unshown` is empty. The entry is still reported, and the record's summary explains what the empty list means, so nobody reads it as "nothing wrong".

The way out to the caller needs some thought. `RoomSheetComposition` would be a natural home, but it is a type of its own and this change is better kept to the composer. An optional `ICollection<UnpicturedBlock>` parameter defaulting to null is enough. `RoomBlockSheetFiles` calls `Compose` today, and its call compiles and behaves as before. The method's summary says it throws on null arguments, which would no longer be true of all three, so it now names `inputs` and `inventory`.

Concurrency decides where the collection is filled. Tilesets are composed in parallel, and a plain list from a caller must not be touched by several workers. So each tileset gathers its gaps into its own list, which travels through `ComposedBlocks` and `TilesetPictures`, and the caller's collection is appended to in the loop that fills the maps afterwards. This also makes the order stable: tilesets in the order that loop visits them, and within a tileset the blocks in the order the block loop reaches them.

It follows that a composition which fails inside a tileset adds nothing to the collection, because the filling loop is never reached. I think that is right, since a partial list would depend on which workers happened to finish first. The collection is only appended to, never cleared, so a caller can reuse one across calls if it wants to accumulate.

Background cells stay outside the report. They are painted by a separate path with its own rules for which assignments count, so a cell without a picture is not necessarily a hole. Folding them in would need a different test of what is missing, and the need described here concerns blocks. The sheets, frame names and appearances are not altered either, because `GapOf` only reads `pictures` and the bindings.

A test should pin down four things. A shown block whose only run has nothing loaded over it yields one entry with that run. A block painted under at least one assignment yields none, even if others are skipped. Two runs that show only under different assignments yield an entry with an empty `Unshown`. Finally, composing the same inputs with and without the collection should give equal sheets, and two tilesets with gaps should report them in the same order on repeated calls.

@@ -31,10 +31,15 @@
     private const int SheetColumns = 32;
 
     /// <summary>
-    /// Builds every sheet for every tileset and throws on null arguments; a failure inside any
-    /// tileset's composition surfaces from Parallel.For wrapped in an AggregateException.
-    /// </summary>
-    internal static RoomSheetComposition Compose(RoomBlockSheetInputs inputs, RoomBlockInventory inventory)
+    /// Builds every sheet for every tileset and throws on null inputs or inventory; a failure
+    /// inside any tileset's composition surfaces from Parallel.For wrapped in an AggregateException.
+    /// Where a collection is given for them, the shown blocks left without any picture are added to
+    /// it, tileset by tileset and in ascending block order.
+    /// </summary>
+    internal static RoomSheetComposition Compose(
+        RoomBlockSheetInputs inputs,
+        RoomBlockInventory inventory,
+        ICollection<UnpicturedBlock>? unpictured = null)
     {
         Ensure.NotNull(inputs);
         Ensure.NotNull(inventory);
@@ -83,7 +88,8 @@
                 RoomSheetShades.With(WrittenPictureSheetComposer.ComposeRoomEffects(inputs, tileset, uploads), RoomSheetShades.RoomEffects(inputs, tileset)),
                 ShadedSheets.With(WrittenPictureSheetComposer.ComposeHud(inputs, tileset, uploads), RoomSheetShades.Hud(inputs)),
                 MessageBoxSheetComposer.Compose(inputs, tileset),
-                floored.Contains(tileset) ? ShadedSheets.With(RoomFloorSheetComposer.Compose(inputs, tileset), shades) : null);
+                floored.Contains(tileset) ? ShadedSheets.With(RoomFloorSheetComposer.Compose(inputs, tileset), shades) : null,
+                composed.Unpictured);
         });
 
         // The maps fill here, one tileset after another in their own order.
@@ -127,6 +133,16 @@
             if (pictures.Floor is { } floor)
             {
                 floorSheets.Add(tileset, floor);
+            }
+
+            // The caller's collection is only touched here, on one thread, so it needs no locking
+            // and its order does not depend on which worker finished first.
+            if (unpictured is not null)
+            {
+                foreach (var gap in pictures.Unpictured)
+                {
+                    unpictured.Add(gap);
+                }
             }
         }
 
@@ -254,6 +270,8 @@
         // One slot per block the composition records; a block that is never shown keeps an empty
         // list.
         var blockInputs = NoInputs(blocks.Characters.Count);
+        // The shown blocks that no assignment gives a picture.
+        var unpictured = new List<UnpicturedBlock>();
 
         // Ascending order fixes the order in which block pictures enter the dictionary.
         foreach (var block in shownBlocks.Order())
@@ -273,6 +291,11 @@
             // the block's runs have over the options.
             blockInputs[block] = ComposeBlocks(
                 block, runs, tiles, blockOptions, blockOver, ref pictures);
+
+            if (GapOf(tileset, block, runs, blockInputs[block], blockOptions, blockOver, pictures) is { } gap)
+            {
+                unpictured.Add(gap);
+            }
         }
 
         // Each collectible's graphic, baked once per look: the first look off its
@@ -394,7 +417,11 @@
         var atlas = atlasCanvas.ToSplitRoomSheet(colours, frames, RoomTileCanvas.EveryFrame(frames), SpriteImageColours.Background);
 
         // The atlas's manifest has its Backdrop set to 0 before it is returned.
-        return new ComposedBlocks(atlas with { Manifest = atlas.Manifest with { Backdrop = 0 } }, new RoomBlockAppearances(blockInputs, shownBlocks), cells);
+        return new ComposedBlocks(
+            atlas with { Manifest = atlas.Manifest with { Backdrop = 0 } },
+            new RoomBlockAppearances(blockInputs, shownBlocks),
+            cells,
+            unpictured);
     }
 
     /// <summary>An input list per block, empty until a shown block fills its own.</summary>
@@ -487,6 +514,40 @@
         }
 
         return inputs;
+    }
+
+    /// <summary>
+    /// The gap a shown block leaves on the atlas: null where some assignment gives it a
+    /// picture, else the block with the runs that no assignment shows.
+    /// </summary>
+    private static UnpicturedBlock? GapOf(
+        TilesetDefinition tileset,
+        int block,
+        ImmutableArray<RoomBlockCharacterRun> runs,
+        ImmutableArray<AppearanceInput> inputs,
+        AppearanceOptions candidates,
+        BgArtworkBindings over,
+        Dictionary<string, Picture> pictures)
+    {
+        // Starts with every run and loses each one that some assignment shows.
+        var unshown = runs.ToList();
+
+        foreach (var assignment in RoomAppearanceComposition.Assignments(inputs, candidates, withLoaded: true))
+        {
+            if (pictures.ContainsKey(assignment.NameOfBlock(block)))
+            {
+                return null;
+            }
+
+            unshown.RemoveAll(run => RoomAppearanceComposition.TryShowing(
+                new CharacterSpan(BgCharacterSet.Tiles, run.FirstCharacter, run.CharacterCount),
+                assignment,
+                candidates,
+                over,
+                out BgArtworkShown _));
+        }
+
+        return new UnpicturedBlock(tileset, block, [.. unshown]);
     }
 
     /// <summary>
@@ -571,13 +632,17 @@
     /// <summary>One block or tile graphic: its tiles, and the bytes each one shows.</summary>
     private sealed partial record Picture(BackgroundTile[] Tiles, BgArtworkShown[] Shown);
 
-    /// <summary>One tileset's block sheet, its blocks' appearances and its backgrounds' cells.</summary>
+    /// <summary>
+    /// One tileset's block sheet, its blocks' appearances, its backgrounds' cells and its
+    /// shown blocks without a picture.
+    /// </summary>
     private sealed record ComposedBlocks(
         ComposedSpriteSheet Sheet,
         RoomBlockAppearances Appearances,
-        IReadOnlyDictionary<string, IReadOnlyList<RoomBackgroundCell>> Cells);
-
-    /// <summary>Every picture the composer composed for one tileset.</summary>
+        IReadOnlyDictionary<string, IReadOnlyList<RoomBackgroundCell>> Cells,
+        IReadOnlyList<UnpicturedBlock> Unpictured);
+
+    /// <summary>Every picture the composer composed for one tileset, and the blocks it could not picture.</summary>
     private sealed record TilesetPictures(
         ComposedSpriteSheet Blocks,
         RoomBlockAppearances Appearances,
@@ -586,5 +651,16 @@
         ComposedWrittenPictureSheet RoomEffects,
         ComposedSpriteSheet Hud,
         ComposedSpriteSheet MessageBox,
-        ComposedSpriteSheet? Floor);
+        ComposedSpriteSheet? Floor,
+        IReadOnlyList<UnpicturedBlock> Unpictured);
+
+    /// <summary>
+    /// A block a tileset's rooms show that has no picture under any assignment, with the runs
+    /// that no assignment shows. The runs are empty where each shows under some assignment but
+    /// no single assignment shows them all.
+    /// </summary>
+    internal sealed record UnpicturedBlock(
+        TilesetDefinition Tileset,
+        int Block,
+        ImmutableArray<RoomBlockCharacterRun> Unshown);
 }
